The dashboard filter editor always offers the same seven field types, whichever filter is being edited. A page that opens the editor for, say, a date-only filter cannot keep the other types out of the designer's choice. Let the opener pass a comma-separated `fieldTypes` value in the query string, naming the field types to offer. The choice has to hold across the editor's own links and be available to client script next to the filter id. Unknown names are ignored, and if no known name remains, or the value is absent, all seven types are offered as today.

The list of field types is a literal inside `GetSupportedFormFields`: text box, combo box, date, option group, check box, button and label, built afresh on each call. Nothing about the request influences it. The only thing this designer takes from the query string is `dashboardFilterId`, read in both constructors. A page that opens the editor with `fieldTypes=DateField,LabelControlField` therefore gets all seven types, and the extra key is silently dropped.

Reading the key once is not enough. The designer is built per page, and there are two constructors, one for `FormPage` and one for `FormFieldPage`, so moving from the form to a single field creates a new instance from a new query string. What survives that move is whatever `SetBaseQueryString` puts in the links, and today that is the filter id plus the base keys. If I narrowed the list only on the first page, the choice would be forgotten at the first link. So the value has to be read in both constructors and written back into the links.

I considered deriving the allowed types from the `DashboardFilter` object itself. That would need a property on the filter that I have no evidence exists, and probably a change to how filters are stored. A query key matches how this class already learns what it is editing, and it leaves stored filters alone. I also considered a constructor argument, but the factory calls `new DashboardFilterFormDesigner(page)`, and that call should keep compiling and behaving as it does.

The seven types move to a static array, which is both the default and the only source of valid names. I match the requested names against `Type.Name` of those entries and never resolve a type from request text. That keeps the result a subset of what the filter editor supports, and it means the text going back into links and script is always built from our own type names, not echoed from the request. `Array.FindAll` over the full array also keeps the present order and removes duplicates without extra work.

Take `fieldTypes=DateField,LabelControlField`. Under the present lines `GetSupportedFormFields` returns seven types starting with `TextBoxField`. Under the new lines it returns `DateField` and `LabelControlField`, in that order. Asking for `LabelControlField,DateField` gives the same two in the same order, because the order comes from the array and not from the request. With links, the present result is `dashboardFilterId=...&formId=...`; the new one has the same keys followed by `fieldTypes` holding the two names. The comma may end up percent-encoded, depending on how the base turns the collection into text, and it is decoded again when the next page reads it.

Now an untidy value such as ` datefield ,Bogus`. Comparison ignores case and each piece is trimmed, so this yields just `DateField`, and the links then carry the clean `DateField`. If the value is only `Bogus`, no type matches. An editor with nothing to offer is of no use to anyone, so I fall back to all seven. The same applies to an absent or empty value. A repeated key works as well, since the query string collection joins repeated values with commas.

When nothing is narrowed, the links must stay exactly as they are. I treat a selection as long as the full array as not narrowed, so the name text is empty and `SetBaseQueryString` writes no extra key. That covers the absent key, the fallback, and a request that happens to name all seven. The key goes in after the base call, so the existing remark that the filter id comes first in every editor link remains true.

There is one ordering trap. `GetSupportedFormFields` and `SetBaseQueryString` are virtual, and I have not confirmed that the base constructor never calls them. If the selection were assigned only in this class's constructor body, such an early call would meet a null where today it gets seven types. C# runs instance field initializers before the base constructor, so initializing `offeredFormFields` to the full array keeps that case returning what it returns now. The method also hands out a copy, since the array is now shared across requests and today each caller gets its own.

For client script I write one more variable after `dashboardFilterId`, holding the same comma-separated text, or an empty string when nothing is narrowed. The filter id is already exposed so that scripts can add it to their own requests, and the narrowing needs the same route. Scripts that build such requests still have to be taught to send it; until then those requests simply see all seven types. Every editor page gains this one script line even without narrowing.

This is a convenience for the person designing the filter, not a rule about what a form may contain. A form that already holds a combo box may be opened with only date fields offered. I expect the supported list to drive only the choice of types, but whether anything consults it when showing existing fields still has to be checked before openers start using the key on older filters. The checks for `DashboardFilterFormDesigner` in the field details page look at the designer's type, which does not change.

Tests should pin the absent key giving seven types in the present order and links without `fieldTypes`; the two-name request giving two types on both page kinds; mixed case, spaces and an unknown name being tolerated; and a wholly unknown value falling back to seven. A round trip is the most valuable one: feed the produced query string to a second designer and expect the same types. I would also assert that the script variable is empty in the default case and that changing a returned array does not affect the next call.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public sealed class DashboardFilterFormDesigner : StandaloneFormDesigner<DashboardFilterForm>
 	{
+		// Optional comma-separated type names that narrow the offered field types.
+		private const string FieldTypesKey = "fieldTypes";
+
+		// Every field type the filter editor can offer, in the order it offers them.
+		private static readonly Type[] allFormFields =
+		{
+			typeof (TextBoxField),
+			typeof (ComboBoxField),
+			typeof (DateField),
+			typeof (OptionGroupField),
+			typeof (CheckBoxField),
+			typeof (ButtonField),
+			typeof (LabelControlField),
+		};
+
+		// Initialized here so that a call made by the base constructor already sees the full list.
+		private Type[] offeredFormFields = allFormFields;
 		private Guid dashboardFilterId;
 		private DashboardFilter dashboardFilter;
 
@@ -28,6 +45,7 @@
 			// A missing or malformed dashboardFilterId leaves the field as Guid.Empty; the factory
 			// only builds this designer when the id is non-empty.
 			GuidUtil.TryParse(Page.Request.QueryString["dashboardFilterId"], out this.dashboardFilterId);
+			this.offeredFormFields = SelectFormFields(Page.Request.QueryString[FieldTypesKey]);
 		}
 
 		/// <summary>
@@ -37,6 +55,7 @@
 		public DashboardFilterFormDesigner(FormFieldPage page) : base(page)
 		{
 			GuidUtil.TryParse(Page.Request.QueryString["dashboardFilterId"], out this.dashboardFilterId);
+			this.offeredFormFields = SelectFormFields(Page.Request.QueryString[FieldTypesKey]);
 		}
 
 		/// <summary>
@@ -66,6 +85,8 @@
 			// Emitted in addition to the base variables so client script can add the filter id to
 			// its own requests.
 			scriptBuilder.AppendFormat("var dashboardFilterId = '{0}';\n", dashboardFilterId);
+			// Empty when all field types are offered.
+			scriptBuilder.AppendFormat("var dashboardFilterFieldTypes = '{0}';\n", GetNarrowedTypeNames());
 		}
 
 		public override string[] GetDataSourceColumnsList()
@@ -79,24 +100,52 @@
 			// "dashboardFilterId=...&formId=...".
 			query.Add("dashboardFilterId", dashboardFilterId.ToString());
 			base.SetBaseQueryString(query);
+
+			// Carried along only when narrowed, so that ordinary editor links stay short.
+			string fieldTypes = GetNarrowedTypeNames();
+			if (fieldTypes.Length > 0)
+			{
+				query.Add(FieldTypesKey, fieldTypes);
+			}
 		}
 
 		/// <summary>
-		/// A narrower list than the base designer's, so the filter editor offers only these field
-		/// types.
+		/// A narrower list than the base designer's, narrowed further when the request names the
+		/// field types to offer.
 		/// </summary>
 		public override IEnumerable<Type> GetSupportedFormFields()
 		{
-		    return new[]
-		    {
-		        typeof (TextBoxField),
-		        typeof (ComboBoxField),
-		        typeof (DateField),
-		        typeof (OptionGroupField),
-		        typeof (CheckBoxField),
-		        typeof (ButtonField),
-		        typeof (LabelControlField),
-		    };
+			// A copy, because the full list is shared by all requests.
+			return (Type[]) offeredFormFields.Clone();
+		}
+
+		/// <summary>
+		/// Picks the field types named in a comma-separated list. Unknown names are ignored; all
+		/// types are returned when no known name is left.
+		/// </summary>
+		private static Type[] SelectFormFields(string fieldTypes)
+		{
+			if (string.IsNullOrEmpty(fieldTypes))
+			{
+				return allFormFields;
+			}
+
+			string[] names = fieldTypes.Split(',');
+			Type[] selected = Array.FindAll(allFormFields, type => Array.Exists(names,
+				name => string.Equals(name.Trim(), type.Name, StringComparison.OrdinalIgnoreCase)));
+			return selected.Length > 0 ? selected : allFormFields;
+		}
+
+		/// <summary>
+		/// The offered type names, comma-separated, or an empty string when all types are offered.
+		/// </summary>
+		private string GetNarrowedTypeNames()
+		{
+			if (offeredFormFields.Length == allFormFields.Length)
+			{
+				return string.Empty;
+			}
+			return string.Join(",", Array.ConvertAll(offeredFormFields, type => type.Name));
 		}
 	}
 }
